In extended multi-select mode, releasing the left button checks every selected item whenever more than one is selected and the press was to the right of the check-mark column. That also happens when the press lands on the blank area outside the items, or when a Ctrl press on an item's text takes that item out of the selection. Checks the user has just cleared can come back without any item being picked. Only a left press on the text of an item that is still part of the multiple selection should check the group, once per press.

The release handler decides whether to check the whole selection from two facts: the stored point of the last left press, and how many items are selected once the base class has handled the release. The point goes through isCheckBoxClicked, which compares only X with FullMarkWidth. Anything to the right of the column therefore counts as a press on text, and if SelectedIndices.Count is above 1, CheckSelectedItems runs. Nothing asks whether there was an item under the point, or whether that item has anything to do with the selection.

The first wrong result is a press on blank space. Take FullMarkWidth 20, a list whose rows end at Y=90, items 1 and 2 selected and unchecked, and a left press at (60, 150). Today 60 <= 20 is false, so the press is treated as text. If the base class keeps the selection on such a press, which it probably does, the count is 2 and both items become checked although the user pointed at nothing.

The second is a press that removes an item. With items 1, 2 and 3 selected and unchecked, a Ctrl press at X=60 on the text of item 2 should leave items 1 and 3 selected. The count is 2, so the release checks both of them. The user asked to drop one row and instead has two other rows ticked. This matters most after the group has been cleared with Space, because narrowing the selection then brings back the checks that were just removed.

Both cases share one cause: a bare coordinate is remembered when the question is about an item. So I want to remember the index of the item whose text took the press, with -1 for a press in the check-mark column or outside every item. The release then has one rule: that index must be a real item, more than one item must be selected, and the index must be among the selected ones. In the first example the index is -1 and nothing is checked. In the second it is 2, SelectedIndices no longer contains 2, and nothing is checked either.

pressedItemIndex looks like a ready-made source for this, since the base state already maintains it. I prefer not to use it, because its value depends on how the base class treats the press and on the UpdatePressedItemIndex override, and I would have to verify when it is cleared. IndexFromPoint on the list box answers exactly what I need, returns -1 when no item is under the point, and belongs to the control library already in use. Testing Y against the last row by hand would repeat layout knowledge that the control has.

The timing of the lookup matters. I resolve the index before base.MouseDown, because handling the press may scroll a partly visible row into view, and the same point could then fall on a neighbour. Looking it up at release from a stored point would have the same weakness, and worse during a drag that scrolls the list. The selection, on the other hand, has to be read after base.MouseUp, as it is today, so that the test sees the final selection whether the base class changes it on the press or on the release.

Ordinary gestures keep working under this rule. A Ctrl press that adds item 3 to a selection of item 1 records 3, finds it in a selection of two, and checks both. A Shift press on the end of a range records an item that belongs to the range. A drag that starts on an item's text should keep its starting item selected, so it still checks the group, and the pointer position at release stays irrelevant. A drag that starts in the blank area no longer checks anything, which follows from the press having hit no item.

I also clear the remembered index as soon as a left release consumes it. The stored point currently survives indefinitely, so a left release arriving without a matching press would be judged by an older one. With the reset, each press can check the group at most once, and such a release does nothing. Starting the field at -1 gives a newly created state the same answer, much as the default point (0, 0) does now by falling inside the column.

The check-mark column test keeps its meaning, and the helper that finds the text item calls it first, so a press at X=15 with a width of 20 still never triggers the group check on release. The file header describes the old rule in terms of a position, so it has to describe the new one. The list box creates this handler through its constructor, which keeps its signature.

Tests should pin down five cases with several unchecked items selected: a press below the last row changes no check, a Ctrl press that removes a row changes no check, a Ctrl press that adds a row checks them all, a Shift range checks the range, and a second left release with no new press does nothing. A partly visible bottom row deserves a case too, since it exercises the order of lookup and base call.

@@ -2,10 +2,10 @@
  * Replaces the extended multi-select input state of the checked list box so that mouse and
  * keyboard input check or uncheck the whole selection as a group. CreateState swaps in
  * CheckedExtendedMultiSelectStateEx only for ExtendedMultiSelect, and every other state comes from
- * the base handler. MouseDown records where the last left press landed, and MouseUp reads that
- * position to tell a press in the check-mark column from a press on the text. A text press that
- * leaves more than one item selected checks all of them. Space and Enter toggle the selection
- * together.
+ * the base handler. MouseDown records the item whose text the last left press landed on, and
+ * MouseUp checks the whole selection when that item is one of several selected items. A press in
+ * the check-mark column, outside the items, or on an item that it takes out of the selection does
+ * not check the selection on release. Space and Enter toggle the selection together.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +36,9 @@
 
         public class CheckedExtendedMultiSelectStateEx : DevExpress.XtraEditors.ListBoxControlHandler.ExtendedMultiSelectState
         {
-            private point _lastLeftMouseClickPosition;
+            // Index of the item whose text took the last left press. It is -1 when that press hit
+            // the check-mark column or no item, and after the release has used it.
+            private int _textPressItemIndex = -1;
 
             public CheckedExtendedMultiSelectStateEx(CheckedListBoxControlHandler handler) : base(handler)
             {
@@ -50,6 +52,19 @@
                 // FullMarkWidth, so any row counts. With FullMarkWidth 20, X=15 is a checkbox
                 // click and X=25 is not.
                 return clickLocation.X <= ListBox.ViewInfo.FullMarkWidth;
+            }
+
+            private int getTextItemIndex(point pressLocation)
+            {
+                // IndexFromPoint returns -1 for the empty area outside the items.
+                return isCheckBoxClicked(pressLocation) ? -1 : ListBox.IndexFromPoint(pressLocation);
+            }
+
+            private bool isPartOfMultiSelection(int itemIndex)
+            {
+                return itemIndex != -1
+                    && ListBox.SelectedIndices.Count > 1
+                    && ListBox.SelectedIndices.Contains(itemIndex);
             }
 
             protected override void UpdatePressedItemIndex(MouseEventArgs e)
@@ -82,8 +97,10 @@
 
             public override void MouseDown(MouseEventArgs e)
             {
+                // The item is resolved before the base call, because handling the press may scroll
+                // the list and put another item under the same point.
                 if (e.Button == MouseButtons.Left)
-                    _lastLeftMouseClickPosition = e.Location;
+                    _textPressItemIndex = getTextItemIndex(e.Location);
 
                 // Focus is captured before the base call so that the check toggles only when the
                 // press lands on the item that was already focused, with neither Ctrl nor Shift
@@ -102,14 +119,18 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Tests the stored press position, not e.Location, so the decision follows
-                    // where the click started, even if the pointer moved before release.
-                    if (!isCheckBoxClicked(_lastLeftMouseClickPosition))
+                    // Uses the item stored at the press, not e.Location, so the decision follows
+                    // where the click started, even if the pointer moved before release. The
+                    // stored item is cleared so that one press checks the selection only once.
+                    int textPressItemIndex = _textPressItemIndex;
+                    _textPressItemIndex = -1;
+
+                    // The base call has settled the selection by now. An item that a Ctrl press
+                    // has just removed is no longer in it, so the remaining items keep their
+                    // checks.
+                    if (isPartOfMultiSelection(textPressItemIndex))
                     {
-                        if (ListBox.SelectedIndices.Count > 1)
-                        {
-                            ListBox.CheckSelectedItems();
-                        }
+                        ListBox.CheckSelectedItems();
                     }
                 }
             }
